The member quote query does avoidable work for every row of a reply. The collection handed to the quote handle starts at its default size and has to regrow as quotes go in, even though the number of rows is already known, and the same base price is fetched again for each derived price. This repeats on every query and grows with the number of commodities. Please make the processing of a reply cheaper in allocations and per-row work. Prices, row order, the handling of repeated commodity IDs and the failure result must stay exactly as they are.

The work that scales here is what happens after a successful reply. The method takes the row list, creates an empty dictionary, walks the rows, fills in four derived prices on each, and files each row under its commodity ID. Everything before that happens once per query, while this part happens once per quote per query. If there is something to save in this method, it is in that loop and in the collection it fills.

The clearest waste is the dictionary. It is constructed without a capacity, so it starts with no room and grows in steps as keys arrive. Each step allocates larger internal arrays, copies the entries across and redistributes them over the new buckets, and the old arrays become garbage. For a reply of 100 rows with distinct IDs that happens several times, although the list already knows its count before the first row is touched. The second waste is smaller: each row reads BasePrice four times, once for each of BuyPrice, SellPrice, CustomerBuyPrice and CustomerSellPrice, although the value is the same each time.

I give the dictionary the row count as its capacity. That is the right bound, because a row adds at most one key, so the dictionary never has to grow while the loop runs. Once the count is in a local, an indexed loop can use it too, which drops the enumerator and its modification check on each step. That is the least of the three savings, since enumerating a List allocates nothing here, but it comes free with the count. Inside the loop, one local holds the base price and all four sums start from it.

I consider moving the price arithmetic into its own method and decide against it. It would put a call into the very loop I am trying to lighten, for four short sums used in one place. Reusing one dictionary between queries would save more allocation, but the handle receives that dictionary and may well keep a reference to it, so clearing it on the next query could empty data that someone is reading. A fresh dictionary of the right size avoids that question.

The arithmetic gives the same values. With a BasePrice of 100.0 and an SMemberBuyPriceDotDiff of 1.5, the present lines read the base price and store 101.5 in CustomerBuyPrice, having already read it twice for the member's own prices; the new lines store the same 101.5 from the local. I declare that local with var so it takes exactly the property's type and no conversion slips in. Reading it once does assume that setting BuyPrice or the other derived prices leaves BasePrice alone, which is probably so for a plain value object but is worth a glance.

Repeated IDs are the case where the count overstates the need. For three rows with IDs A, B and A, the present code ends with two dictionary entries, A pointing at the last row, and returns all three rows. The new code asks for room for three, still ends with the same two entries because the indexer assignment overwrites, and still returns three rows. A spare slot is a fair price, and I extend the comment there to say so. An empty list asks for a capacity of zero, which is valid, and the empty dictionary still goes to the handle as it does today.

Failures keep their shape. A missing reply or negative RetCode still returns null before any of this runs. If the list itself were null, reading its count would raise the same kind of exception that enumerating it raises now. Rows are still visited from first to last and changed in place, so the returned list carries the derived prices as before.

Callers need no change: the main form only constructs the service, and the test project awaits a list of CommDataMemberCollectionVO through QueryCommDataMemberByAsync, whose signature is untouched. A useful test would pin results rather than speed: all four prices for a row with four different spreads, the A, B, A case checked in both the list and the handle, and an empty reply. The capacity is not something I would assert on.

@@ -2,7 +2,9 @@
  * Fetches quotes for members over the binary channel on a background request. It derives each
  * quote's member and customer prices from the base price and the four spreads. The quotes then go
  * to MemberCommDataColletionHandle, keyed by commodity ID, before the list goes back to the
- * caller. A failed request leaves the handle untouched and yields null.
+ * caller. The loop over the rows is kept light, because it runs for every quote of every reply:
+ * the keyed collection gets its full room from the row count, and each row's base price is read
+ * only once. A failed request leaves the handle untouched and yields null.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -48,20 +50,27 @@
                 return null;
             }
             List<CommDataMemberCollectionVO> list = repVO.ResultList.CommDataMemberList;
-            Dictionary<string, CommDataMemberCollectionVO> commDataMemberCollection = new Dictionary<string, CommDataMemberCollectionVO>();
-            foreach (CommDataMemberCollectionVO commDataMember in list)
+            // Each row adds at most one key, so the row count is all the room the dictionary can
+            // need; sized up front, it never regrows and rehashes while the rows go in.
+            int rowCount = list.Count;
+            Dictionary<string, CommDataMemberCollectionVO> commDataMemberCollection = new Dictionary<string, CommDataMemberCollectionVO>(rowCount);
+            for (int i = 0; i < rowCount; i++)
             {
+                CommDataMemberCollectionVO commDataMember = list[i];
                 // The reply carries the base price and the spreads; the member's prices and its
                 // customers' prices are the base price plus the spreads.
-                commDataMember.BuyPrice = commDataMember.BasePrice + commDataMember.MemberBuyPriceDotDiff;
-                commDataMember.SellPrice = commDataMember.BasePrice + commDataMember.MemberSellPriceDotDiff;
+                // All four sums start from the same base price, so it is read once per row.
+                var basePrice = commDataMember.BasePrice;
+                commDataMember.BuyPrice = basePrice + commDataMember.MemberBuyPriceDotDiff;
+                commDataMember.SellPrice = basePrice + commDataMember.MemberSellPriceDotDiff;
                 // Example: BasePrice 100.0 with SMemberBuyPriceDotDiff 1.5 gives CustomerBuyPrice
                 // 101.5; the rows are changed in place, so the returned list carries the same
                 // derived prices.
-                commDataMember.CustomerBuyPrice = commDataMember.BasePrice + commDataMember.SMemberBuyPriceDotDiff;
-                commDataMember.CustomerSellPrice = commDataMember.BasePrice + commDataMember.SMemberSellPriceDotDiff;
+                commDataMember.CustomerBuyPrice = basePrice + commDataMember.SMemberBuyPriceDotDiff;
+                commDataMember.CustomerSellPrice = basePrice + commDataMember.SMemberSellPriceDotDiff;
                 // When rows share a commodity ID, the last one stays in the dictionary, while the
-                // returned list keeps all of them.
+                // returned list keeps all of them. The dictionary then holds fewer entries than it
+                // was sized for, which only leaves some room unused.
                 commDataMemberCollection[commDataMember.CommodityID] = commDataMember;
             }
             MemberCommDataColletionHandle.CommDataMemberCollectionAdd(commDataMemberCollection);
